BranchRibbon disappears whenever the current branch has no entry in KnownBranches. Someone running a newly opened or private test branch therefore gets no sign that they are off the usual build until the list is extended. Let a view opt in to a ribbon for such branches by setting a brush through a bindable UnknownBranchBrush property. With it set, a non-blank name that matches no entry should show the ribbon in that brush, labelled with the branch name itself. Known branches keep their own label and color, and ribbons that do not set the property must behave as they do today.

The ribbon has two outcomes today. When BranchName changes, the callback searches KnownBranches for an entry whose SteamBranchName equals the new value, ignoring case. A hit makes the control visible, with DisplayName in Tag and RibbonBrush as Background. Everything else falls into a single else that collapses the control, empties Tag and makes the background transparent.

That else treats two different situations as one. A null or blank name means there is nothing to say, and hiding is right. A real name that nobody has put in the list yet means the user is on some branch the view does not know, which is arguably when a visible marker is most useful. The control has the name in hand at that moment and discards it.

I want this to be opt-in, because existing views may rely on an unlisted branch hiding the ribbon. A nullable brush does this well: null, the default, means the present behaviour, and any brush both switches the feature on and supplies the one thing the control cannot work out for itself, the color. A separate boolean would add a state where the feature is on with no color to draw, so I leave it out. The label needs no setting either, since the branch name is the only truthful text available for an unlisted branch.

Another route would be a wildcard entry in KnownBranches, say one with a special SteamBranchName. I don't like that. It gives a magic meaning to a value that is otherwise compared literally, and its DisplayName would be one fixed text for every unknown branch. BranchNameToDisplayNameConverter also runs the same kind of lookup over its own KnownBranchData collection, so a special entry would mean something in one place and nothing in the other. Leaving KnownBranchData alone keeps that converter out of this entirely.

The new property should be a dependency property like BranchName, so that it can be bound, styled or taken from a resource. It also has to trigger the same evaluation as the name. If BranchName is assigned first and the brush arrives later, a property without a callback would leave the ribbon collapsed until the next name change. Registering both with the same callback makes the order irrelevant.

Sharing the callback has one consequence that is easy to miss. The lookup currently casts e.NewValue to string, which is only valid while BranchName is the sole trigger. When the brush changes, e.NewValue is a Brush, and the cast would throw as soon as the predicate ran against an entry. So I read the name from the control through BranchName. By the time a change callback runs, the property already returns the new value, so for name changes the lookup compares exactly what it compares now.

Take a ribbon with one entry named "experimental" and a BranchName of "stress_test". Under the present lines no entry matches, so Visibility is Collapsed and Tag is the empty string. With UnknownBranchBrush set to a gray brush, the same name gives Visible, a Tag of "stress_test" and the gray brush as Background. With the brush left null, it still ends in the collapsing branch. A BranchName of "Experimental" matches the entry in both versions and takes that entry's label and brush, because the match is tested before the fallback.

Blank names need care. With the brush set, a null, empty or whitespace-only name that matches no entry should still collapse the control, since a colored strip without text tells the user nothing. Clearing the brush back to null runs the evaluation again and hides a ribbon that was only visible through the fallback. Setting the brush on a control whose name has never been assigned also evaluates it, and normally collapses it; that happens only to views that use the new property. The early return for a null KnownBranches stays ahead of all this, so a subclass that nulls the collection gets no fallback either.

One limit deserves a mention in the property's documentation: the fallback covers every unmatched name, including one a view's author may think of as the ordinary build. The existing caveat about entries added later also remains, except that a change of either property now applies them. The comments that say only BranchName triggers the lookup, and that no match always collapses the control, would become false, so they have to be corrected along with the code.

A test, which will need an STA thread because this is a WPF control, should pin down the unmatched name with and without the brush, a known name with the brush set, and a blank name with the brush set. It should also assign the two properties in both orders with at least one entry present, since that is the case where a leftover cast of e.NewValue would fail, and finally reset the brush to null and expect the ribbon to collapse.

@@ -1,8 +1,9 @@
 /*
  * Shows a colored ribbon for a named branch. The control holds a list of KnownBranchData entries.
- * Whenever BranchName changes, it looks up the entry whose SteamBranchName matches, ignoring case.
- * A match makes the control visible, with the entry's display name in Tag and its brush as
- * Background. No match collapses the control.
+ * Whenever BranchName or UnknownBranchBrush changes, it looks up the entry whose SteamBranchName
+ * matches BranchName, ignoring case. A match makes the control visible, with the entry's display
+ * name in Tag and its brush as Background. No match collapses the control, unless
+ * UnknownBranchBrush is set: a non-blank name is then shown as it is, on that brush.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Child elements written inside the control in XAML are added to KnownBranches.
+    /// Child elements written inside the control in XAML are added to KnownBranches. Branches
+    /// without an entry hide the ribbon by default; set UnknownBranchBrush to show them too.
     /// </summary>
     [System.Windows.Markup.ContentProperty("KnownBranches")]
     public class BranchRibbon : Control
@@ -48,12 +50,30 @@
         [Localizability(LocalizationCategory.Ignore, Readability = Readability.Unreadable, Modifiability = Modifiability.Unmodifiable)]
         public ObservableCollection<KnownBranchData> KnownBranches { get; protected set; }
 
+        /// <summary>
+        /// Background for a branch that has no entry in KnownBranches. When set, the ribbon stays
+        /// visible for every non-blank unmatched name and uses the branch name itself as the label.
+        /// When null, which is the default, the ribbon collapses for such branches.
+        /// </summary>
+        [Localizability(LocalizationCategory.Ignore, Readability = Readability.Unreadable, Modifiability = Modifiability.Unmodifiable)]
+        public Brush UnknownBranchBrush
+        {
+            get { return (Brush)GetValue(UnknownBranchBrushProperty); }
+            set { SetValue(UnknownBranchBrushProperty, value); }
+        }
+
 
         public static readonly DependencyProperty BranchNameProperty = DependencyProperty.Register("BranchName", typeof(string),
                                                 typeof(BranchRibbon), new PropertyMetadata(null, PropertyChangedCallback));
+
+        // Shares the callback with BranchName, so the two properties can be set in any order.
+        public static readonly DependencyProperty UnknownBranchBrushProperty = DependencyProperty.Register("UnknownBranchBrush", typeof(Brush),
+                                                typeof(BranchRibbon), new PropertyMetadata(null, PropertyChangedCallback));
+
         /// <summary>
-        /// Runs only when BranchName changes, so entries added to KnownBranches afterwards are not
-        /// applied until the name changes again. Example: a new value "Experimental" matches an
+        /// Runs only when BranchName or UnknownBranchBrush changes, so entries added to
+        /// KnownBranches afterwards are not applied until one of the two changes again.
+        /// Example: a BranchName of "Experimental" matches an
         /// entry named "experimental" because the comparison ignores case.
         /// </summary>
         static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,13 +83,23 @@
             // subclass to cause.
             if (branchRibbon.KnownBranches == null) return;
 
-            KnownBranchData branch = branchRibbon.KnownBranches.FirstOrDefault(t => string.Equals(t.SteamBranchName, (string)e.NewValue,
+            // Either property can trigger this call, so e.NewValue is not always the name.
+            string branchName = branchRibbon.BranchName;
+
+            KnownBranchData branch = branchRibbon.KnownBranches.FirstOrDefault(t => string.Equals(t.SteamBranchName, branchName,
                                                                                                         StringComparison.InvariantCultureIgnoreCase));
             if (branch != null)
             {
                 branchRibbon.Visibility = Visibility.Visible;
                 branchRibbon.Tag        = branch.DisplayName;
                 branchRibbon.Background = branch.RibbonBrush;
+            }
+            else if (branchRibbon.UnknownBranchBrush != null && !string.IsNullOrWhiteSpace(branchName))
+            {
+                // No entry supplies a label here, so the branch name itself is shown.
+                branchRibbon.Visibility = Visibility.Visible;
+                branchRibbon.Tag        = branchName;
+                branchRibbon.Background = branchRibbon.UnknownBranchBrush;
             }
             else
             {
